The board's outline falls out of step with what the board will actually do. If the pointer is already resting on the board when a finished item is taken and the board becomes empty, it is not highlighted, although a click would fill it. The highlight also disappears when an interacting object leaves an empty board that is still under the pointer, and the accept/refuse colour is wiped when the pointer moves off while an object is still pending. The outline should always match the board's current content, the pointer and any pending interaction, so players can trust it.

The outline on this board is the only hint the player gets about what a click or a held object will do, and at present it is written by whichever handler ran last. OnMouseIn, OnMouseOut, OnMouseButtonDown, InInteraction and OutInteraction each push a colour straight into logic_RendererOutline, and none of them asks what the others have established. As long as the events arrive in one convenient order the result looks right; in other orders it does not.

The root of the first symptom is pointIn. OnMouseIn sets it only inside the check that ContainerType is None, so it means "the pointer entered while the board was empty", not "the pointer is over the board". If the pointer arrives over a board holding JiPai, nothing is recorded at all. None of the handlers I am concerned with reads the flag back either; they only assign it next to a colour call.

Take a level 0 board holding a finished JiPai, with the pointer moving onto it. Under the present lines the None check fails, pointIn stays false and the outline stays as it was, say default. The item then leaves, LostInteraction empties the board, and no colour is set. The board is now None and a click would fill it with JiRou, yet it shows DefaultColor until the pointer goes away and comes back. With the new behaviour pointIn is true from the moment of entry, LostInteraction re-evaluates the outline at its end, and the board shows MouseInColor straight away.

The second symptom sits in OutInteraction, which always sets DefaultColor. Suppose the pointer enters an empty board, giving MouseInColor, then InInteraction arrives with an object that CanInteraction refuses, giving UnInteractionColor, and then that object leaves. Today the sequence ends on DefaultColor although the pointer has not moved and the board is still None. Afterwards it ends on MouseInColor, because the pointer and the content are consulted again.

The third is the mirror image. OnMouseOut also sets DefaultColor unconditionally, so if an accepted object is pending and only the pointer slips off the board, InteractionColor is lost even though OutInteraction has not been called. Unless the caller happens to repeat InInteraction, the player sees a neutral board while a pending interaction would still be accepted. With the pending state remembered, the pointer leaving no longer decides that question.

I could patch each handler with its own extra condition, but that means five places each knowing about the pointer, the content and the pending object, which is how the present drift came about. Instead I want the handlers to record facts and one private method, RefreshOutline, to turn those facts into a colour. The order of events then stops mattering, because the same state always gives the same outline.

The facts are small. pointIn becomes the plain truth about the pointer, whatever the board holds. Beside it I keep the object from the last InInteraction and a separate flag saying that an interaction is pending. The flag cannot be replaced by a null test on the object: InInteraction passes its argument to CanInteraction without a check of its own, and a null argument probably stands for an interaction with an empty hand, so null can be a legitimate pending value.

The priority between the colours needs some thought. My first instinct is that a pending interaction always wins, but that goes wrong for the empty-handed case. After a finished item is picked up, a null interaction may still be pending on a board that is now None, and a refusal colour there would contradict the fact that a click works. So an empty board under the pointer with no actual object pending shows MouseInColor first; after that come default when nothing is pending, and otherwise the answer from CanInteraction.

This does change one combination that callers could notice: InInteraction with null on an empty board while the pointer is over it now shows the hover colour, where until now it shows whatever CanInteraction yields. I consider that part of the fix, since the click handler accepts exactly that situation. With a real object pending, InInteraction still picks between InteractionColor and UnInteractionColor through CanInteraction, just as before.

I ask CanInteraction again on every refresh and do not store its answer. If a click fills the board while a tool is pending, or LostInteraction turns a board in progress into a finished one, an answer taken earlier may no longer hold, and the player would see a promise the board does not keep. Re-evaluating costs one more call at moments when something has really changed.

In OnMouseButtonDown the click must no longer clear pointIn, because the pointer is still on the board after the click. The highlight goes away anyway: once Container_JiRou has run the board is not None, so with nothing pending the refresh yields DefaultColor, the same visible result as today. The gain comes later, when that JiRou has been processed and taken and the pointer has not moved. This relies on the container call updating the container type before it returns, which the present comment there already takes for granted.

LostInteraction gets its refresh after the whole switch, not inside the branches. At level 1 the board is cleared and then filled again, and a refresh between those steps could flash the hover colour for a state nobody should see. Placed at the end, it sees only the final content: JiRou at level 1, so no hover highlight, and None at level 0, so a highlight if the pointer is there. For object types that leave the board alone the refresh simply recomputes the same colour.

Two assumptions deserve a check in the scene. OutInteraction has to follow every InInteraction, because OnMouseOut no longer clears a pending colour as a side effect; callers probably pair them already, since the colour would otherwise linger today whenever the pointer stays put. The input component also has to report the pointer leaving on touch devices, or pointIn would stay set. OutInteraction ends the pending state whichever object it is given, which matches its present disregard for the argument, and an object destroyed while pending compares equal to null and is treated as an empty hand.

A test should drive the handlers with a recording outline and compare the last colour. It should pin the pointer entering an occupied level 0 board that then empties, the same at level 1 where no hover colour may appear, an object leaving an empty board under the pointer, and the pointer leaving while an accepted object is pending. A plain hover, click and leave on an empty board should still give MouseInColor, DefaultColor and DefaultColor, so that the ordinary path is held in place as well.

@@ -72,10 +72,20 @@
         private Camera mainCamera;
         
         /// <summary>
-        /// True while the pointer is over an empty (None) board. It is cleared when the pointer
-        /// leaves and after a click fills the board.
+        /// True while the pointer is over the board, whatever the board holds. Only the pointer
+        /// leaving clears it, so the highlight can return when the board empties underneath it.
         /// </summary>
         private bool pointIn;
+        /// <summary>
+        /// True from InInteraction until OutInteraction. A flag of its own is needed because a
+        /// pending interaction may have a null object.
+        /// </summary>
+        private bool interactionIn;
+        /// <summary>
+        /// The object passed to the last InInteraction. It is null for an empty-handed interaction
+        /// and while nothing is pending.
+        /// </summary>
+        private GameObject interactionObject;
 
         
         /// <summary>
@@ -100,19 +110,16 @@
         
         private void OnMouseOut(InputManager.TouchInfo _touchInfo)
         {
-            logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
             pointIn = false;
+            RefreshOutline();
         }
 
         private void OnMouseIn(InputManager.TouchInfo _touchInfo)
         {
-            // Only an empty board is highlighted on hover, because only an empty board reacts to a
-            // click. An occupied board keeps its current outline.
-            if (attribute_ContainerTypeMono.ContainerType == Attribute_ContainerType.ContainerTypeEnum.None)
-            {
-                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
-                pointIn = true;
-            }
+            // Recorded for an occupied board too, because the board may empty while the pointer
+            // rests on it. RefreshOutline decides whether the hover is shown.
+            pointIn = true;
+            RefreshOutline();
         }
 
         private void Start()
@@ -132,24 +139,51 @@
             AudioSystem.PlayAudio(clickAudioClip,0.5f);
             if (attribute_ContainerTypeMono.ContainerType == Attribute_ContainerType.ContainerTypeEnum.None)
             {
-                // A click fills an empty board with JiRou. The outline returns to default because
-                // the board is no longer None, so it would not be highlighted.
+                // A click fills an empty board with JiRou. The pointer is still over the board, so
+                // pointIn stays set, but the hover highlight goes because the board is not None.
                 logic_ContainerMono.Container_JiRou();
+                RefreshOutline();
+            }
+        }
+        
+        
+        
+
+        private void OnMouseButtonMove(InputManager.TouchInfo _touchInfo)
+        {
+
+        }
+
+        private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
+        {
+        }
+
+        /// <summary>
+        /// Sets the outline from the whole current state, so the result does not depend on which
+        /// event came last. An empty board under the pointer shows the hover colour unless an
+        /// object is pending, because a click would fill it. Otherwise a pending interaction shows
+        /// whether CanInteraction accepts it now, and with nothing pending the outline is default.
+        /// </summary>
+        private void RefreshOutline()
+        {
+            bool boardEmpty = attribute_ContainerTypeMono.ContainerType == Attribute_ContainerType.ContainerTypeEnum.None;
+            
+            if (pointIn && boardEmpty && interactionObject == null)
+            {
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.MouseInColor);
+            }
+            else if (!interactionIn)
+            {
                 logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
-                pointIn = false;
-            }
-        }
-        
-        
-        
-
-        private void OnMouseButtonMove(InputManager.TouchInfo _touchInfo)
-        {
-
-        }
-
-        private void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
-        {
+            }
+            else if (CanInteraction(interactionObject))
+            {
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.InteractionColor);
+            }
+            else
+            {
+                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.UnInteractionColor);
+            }
         }
 
 
@@ -361,8 +395,9 @@
         /// <summary>
         /// Reads the type of _obj itself and moves the board on. A JiRouToJiPai or JiRouToJiLiu
         /// object finishes the board as JiPai or JiLiu. A JiPai or JiLiu object empties the board,
-        /// which is refilled with JiRou at level 1. Other types change nothing. Assumes _obj has
-        /// AttributeCom.
+        /// which is refilled with JiRou at level 1. Other types leave the board as it is. The
+        /// outline is refreshed afterwards, since the new content may change what it should show.
+        /// Assumes _obj has AttributeCom.
         /// </summary>
         public void LostInteraction(GameObject _obj)
         {
@@ -404,26 +439,27 @@
                     }
                     break;
             }
-        }
-        /// <summary>
-        /// Picks the outline colour from CanInteraction, so the player sees in advance whether the
-        /// pending interaction would be accepted.
+            
+            RefreshOutline();
+        }
+        /// <summary>
+        /// Records the pending interaction and shows it on the outline, so the player sees in
+        /// advance whether it would be accepted. An empty-handed one over an empty board shows the
+        /// hover highlight instead while the pointer is there.
         /// </summary>
         public void InInteraction(GameObject _obj)
         {
-            if (CanInteraction(_obj))
-            {
-                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.InteractionColor);
-            }
-            else
-            {
-                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.UnInteractionColor);
-            }
+            interactionIn = true;
+            interactionObject = _obj;
+            RefreshOutline();
         }
         public void OutInteraction(GameObject _obj)
         {
-            // Restores the default outline once the interacting object leaves.
-            logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.DefaultColor);
+            // Ends the pending interaction whichever object leaves. The outline is not simply set
+            // to default, because the pointer may still be over an empty board.
+            interactionIn = false;
+            interactionObject = null;
+            RefreshOutline();
         }
     }
 }
